The class for float variation points is harder to read than its small job warrants. The constructors and the copy method spell out long namespaces although the file already imports them, the imports follow no order, and the documentation blocks are padded with empty comment lines. CalculatedValue also overwrites its own errorReport argument and spreads one outcome over two exits. Please simplify the file so that its signatures and the calculation can be taken in at a glance. Signatures, results, reported messages and documentation wording must stay as they are for callers.

The weight in this file comes mostly from repetition. The two constructors and CreateElementForCopy write out the full namespace for BaseElement, IBaseElement and ICopyProtocol each time, and the GeneratedCode attribute carries its whole System.CodeDom.Compiler prefix. Both namespaces are already imported at the top. The copy constructor's signature becomes one very long line in which the useful parts, the parameter types and names, are the hardest to find.

The redundancy is easy to miss because the import list has no order. System.CodeDom.Compiler comes first, the other System namespaces sit in the middle, and System.Runtime.Serialization is last, with the project's namespaces scattered between them. I want the System group first and the project group after it, each sorted. These are plain namespace imports, so their order has no effect on how a name is resolved. I keep every one of them: whether some are unused is a separate question, and I have no need to settle it here.

With the imports in order, the short names are enough. GeneratedCode resolves to the same attribute type with the same two arguments, so the metadata on the members does not change. BaseElement, IBaseElement and ICopyProtocol come from EntityFoundation.Core. The one risk is that another imported or enclosing namespace declares a type with one of those names. That would most likely surface as a compile error, an ambiguity or an override that no longer matches, so a full build of the project has to confirm it. I could add using aliases to rule out a clash between imports, but that would put back three of the long names for a problem that probably does not exist.

CalculatedValue has a different kind of clutter. It builds a FormulaParser, then assigns errorReport to itself or to a new list, and then has one return inside an if and another after it. The method really has one rule: if parsing and calculation both succeed, return the number, otherwise return null. I would rather state that as a single conditional expression. The fallback list goes into a local called messages, so the parameter keeps meaning what the caller passed, and the parser variable gets a readable name.

The details of that expression matter. The && must stay, because Calculate may only run after Parse has returned true. The out variable is definitely assigned on the true branch, so using result there is legal. The null branch needs the cast to double?, since a bare null next to a double does not give the conditional a type in older language versions. The local is declared as IList<RawMessage>, the same static type as the parameter, so the calls to Parse and Calculate bind to the same overloads as today.

Take a formula that parses and calculates to 2.5, called without arguments. Today errorReport becomes a fresh list, both calls return true and the method returns 2.5. With the new form, messages is the fresh list, the condition is true and the result is again 2.5. If the formula calculates to 0, both forms return 0 and not null, because the decision rests on the two booleans and never on the number.

Now take a caller that passes its own empty list and a formula that Parse rejects. Today that same list goes to Parse, the condition fails without reaching Calculate, and null comes back. In the new form messages refers to the caller's list, so whatever Parse adds still ends up there, Calculate is still skipped and the answer is still null. An empty list is not replaced, because ?? only reacts to null.

The documentation blocks get the lighter treatment. I drop the empty comment lines around the param elements and leave the sentences alone, since the wording is not the problem. The two signatures that take a new owner and a copy protocol get one parameter per line, which keeps them short and makes them look alike. These members are marked as generated, so it still has to be checked whether a generator rewrites them; if it does, its template needs the same shape or the long names will come back.

There is no new behaviour to test, but CalculatedValue deserves a few cases that hold its contract in place: a valid formula returns its value, a formula worth 0 returns 0, and a rejected one returns null both with and without a list. When a list is supplied, the test should check that messages from a rejected formula arrive in that same instance. For the constructors and CreateElementForCopy, the compiler is the right check, because only the spelling of their types changes.

@@ -1,16 +1,16 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
+using torneTec.ZalmeRa.Core;
+using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation;
+using torneTec.ZalmeRa.DomainModel.EntityFoundation.Core;
+using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.FoundationAttributes;
 using torneTec.ZalmeRa.DomainModel.FormulaHandling;
-using System;
-using System.Collections.Generic;
-using System.Globalization;
-using torneTec.ZalmeRa.Core;
-using torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
-using torneTec.ZalmeRa.DomainModel.EntityFoundation.Core;
-using torneTec.ZalmeRa.DomainModel.EntityFoundation.EntityDescriptors;
 using torneTec.ZalmeRa.DomainModel.VariantBinding;
-using System.Runtime.Serialization;
 
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.GenericStructure.VariantHandling
 {
@@ -23,12 +23,12 @@
 	{
 		public double? CalculatedValue(IList<RawMessage> errorReport = null, BindingData bindingData = null)
 		{
-			FormulaParser fp = new FormulaParser(this, bindingData);
+			IList<RawMessage> messages = errorReport ?? new List<RawMessage>();
+			FormulaParser parser = new FormulaParser(this, bindingData);
 
-			errorReport = errorReport ?? new List<RawMessage>();
-			if (fp.Parse(errorReport) && fp.Calculate(out double result, errorReport))
-				return result;
-			return null;
+			return parser.Parse(messages) && parser.Calculate(out double result, messages)
+				? result
+				: (double?)null;
 		}
 		public ElementCheckResult TrySetValue(double value)
 		{
@@ -40,39 +40,37 @@
 			return ElementCheckResult.Empty;
 		}
 		/// <summary>
-		///  
 		///  Creates an instance of the <see cref="FloatValueVariationPoint"/> class and specifies the owner of this object.
 		/// </summary>
-		///  
 		/// <param name="owner">The parent object in which this new object is to be inserted.</param>
-		[System.CodeDom.Compiler.GeneratedCode("AR", "")]
-		public FloatValueVariationPoint(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.BaseElement owner) : 
-				base(owner)
+		[GeneratedCode("AR", "")]
+		public FloatValueVariationPoint(BaseElement owner)
+			: base(owner)
 		{
 		}
 		/// <summary> 
 		///  Replicates a source object and inserts it into a new owner based on a specified copy protocol. This method is used for generating copy and move operations.
 		/// </summary>
-		///  
 		/// <param name="source">Object to copy.</param>
-		///  
 		/// <param name="newOwner">Destination parent object (namespace) for the copy operation.</param>
-		///  
 		/// <param name="copyProtocol">Object that provides infrastructure for copying object graphs. Based on the copy protocol, ICopyProtocol objects can use the copy protocol to check if the source element has already been copied and return a handle to the already copied element instead of creating a new copy.</param>
-		[System.CodeDom.Compiler.GeneratedCode("AR", "")]
-		protected FloatValueVariationPoint(FloatValueVariationPoint source, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement newOwner, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ICopyProtocol copyProtocol) : 
-				base(source, newOwner, copyProtocol)
+		[GeneratedCode("AR", "")]
+		protected FloatValueVariationPoint(
+			FloatValueVariationPoint source,
+			IBaseElement newOwner,
+			ICopyProtocol copyProtocol)
+			: base(source, newOwner, copyProtocol)
 		{
 		}
 		/// <summary>
 		/// Create a new element as a copy of this object.
 		/// </summary>
-		///  
 		/// <param name="newOwner">Destination parent object (namespace) for the duplicate object. Typically, you'll pass Owner.</param>
-		///  
 		/// <param name="copyProtocol">Enables copying of object graphs in which the source contains object references. Leave out or pass <b>NULL</b> to copy this object only. </param>
-		[System.CodeDom.Compiler.GeneratedCode("AR", "")]
-		public override torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.BaseElement CreateElementForCopy(torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.IBaseElement newOwner, torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ICopyProtocol copyProtocol)
+		[GeneratedCode("AR", "")]
+		public override BaseElement CreateElementForCopy(
+			IBaseElement newOwner,
+			ICopyProtocol copyProtocol)
 		{
 			return new FloatValueVariationPoint(this, newOwner, copyProtocol);
 		}
